Picking an aircraft in the selection menu only works when the object carrying the collider is named exactly plane1, plane2 or plane3. The menu already holds references to the three plane transforms, but a tap or click ignores them and compares the hit object's name instead. If the collider sits on a child mesh, or a plane is renamed in the scene, tapping it does nothing: plane 1 stays selected and the player starts with the wrong stats. A hit on an assigned plane, or on anything beneath it, should select that plane, on touch and mouse alike.

Today both input branches of UpdateTouchInput raycast into the scene, read the collider's GameObject name and compare it with the literals "plane1", "plane2" and "plane3". The touch branch stores it in name and the mouse branch in clickedName. A comment even states the rule: the colliders must be named exactly that. The serialized fields plane1, plane2 and plane3 are used only to toggle the Rotate components and to restore the starting rotations. So the class keeps two independent descriptions of which object is which plane, and nothing keeps them in step.

That split is the cause of the failure. A plane model usually carries its collider on a child mesh rather than on the root transform. In that case the hit collider's name is whatever the mesh is called, none of the three comparisons matches, and the tap is quietly ignored. The same happens if someone renames the root in the scene. The reverse case is also possible: an unrelated object that happens to be named plane2 would select plane 2 without being the transform the menu rotates.

Here is an example. Plane 1 is preselected in Awake, and the player taps a child collider called Body under the plane2 transform. Today name is "Body", no branch runs, and the bars are redrawn from the unchanged statics: health 3 gives 0.3 and damage 3 gives 1.0. UIController.playerIndex stays 1, so the gameplay scene loads plane 1 with health 3. After the fix the same tap resolves to plane 2, which sets index 2, health 5 and damage 2, and the bars show 0.5 and about 0.67.

I want the selection to follow the references the menu already trusts. Transform.IsChildOf returns true both for the parent itself and for any descendant, so testing the hit transform against this.plane1, this.plane2 and this.plane3 covers a collider on the root and a collider anywhere below it. A tap directly on an object that is itself plane2 keeps working exactly as before.

I put that test in one small private method, HitPlaneIndex, which returns 1, 2 or 3, or 0 for a hit on none of the planes. Both branches need the identical rule, and the mouse branch has already drifted from the touch branch once: it raycasts from Camera.main instead of inputCamera. Writing the matching twice would invite the same drift. The index maps directly onto the existing selection table, so each branch only swaps its string variable for an int and its three string comparisons for index comparisons.

I considered merging the two copied selection chains into one method as well. It would be tidy, but it is not needed to fix the matching, and it would mean rewriting every stat assignment and rotation reset in the file. I leave the chains as they stand so the table and its ordering visibly stay the same: which Rotate component gets enabled, which rotations are restored, and the values written to UIController.playerIndex, UIController.playerHealth and enemy.playerDamage. The camera difference in the mouse branch is a separate matter, and I leave it too.

For the edge cases, a hit on any collider outside the three hierarchies returns 0, and no branch runs, just as an unknown name did before. UpdateInforBars still runs on every raycast hit, so the behaviour described by the comment beside that call stays true. The planes are checked in the order 1, 2, 3. That only matters if one plane were nested under another, and the three are probably siblings in the menu scene. If a plane field were unassigned, Awake would already fail when it reads plane1.rotation, so HitPlaneIndex needs no special handling for that. An object named plane2 that is not under the assigned transform no longer selects anything. That is intended, because it was never the object the menu spins.

Some comments have to be corrected. The note in the touch branch says the colliders must be named exactly, and it becomes false, so it should now say that selection follows the assigned transforms. The header says "a hit on a plane collider", and I widen it to make clear that a hit on a child of a plane counts. The table comment below it stays accurate. The public surface does not change: StartGame, Awake and Update keep their signatures, and a MenuControl still built with AddComponent and driven through StartGame behaves as before.

A test should build three plane roots, each with a Rotate component and a child object with a collider under a name other than plane1, plane2 or plane3. It should then confirm that resolving a hit on the child under the second root yields index 2. That selection should leave playerHealth 5 and playerDamage 2, enable only the second Rotate, and restore the other two roots to their start rotations. A collider on an unrelated object should leave the statics untouched.

A second case should pin the old path so that it does not regress. A collider placed directly on the plane3 root should still select plane 3, with index 3, health 10 and damage 1. Existing tests that only call StartGame should keep passing, since nothing there changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the aircraft selection menu. Awake scales the panels to the screen, records each plane's
  * starting rotation and preselects plane 1. Each frame, a single touch on mobile or a left click
- * elsewhere is raycast into the scene. A hit on a plane collider spins that plane, resets the
+ * elsewhere is raycast into the scene. A hit on a collider belonging to one of the assigned plane
+ * transforms, whether on the plane itself or on a child of it, spins that plane, resets the
  * other two and writes its stats into static fields of UIController and enemy. Those statics
  * survive the level load in StartGame, so the gameplay scene uses the chosen plane, health and
  * damage, and the two bars show the stats as fractions.
@@ -100,6 +101,26 @@
         Debug.Log("A" + UIController.playerHealth);
     }
 
+    private int HitPlaneIndex(Transform hitTransform)
+    {
+        // A hit belongs to a plane when it lands on the plane's own transform or on anything
+        // beneath it, so the collider may sit on a child mesh and the scene objects may carry any
+        // name. Returns 1, 2 or 3 for the matching plane, or 0 when the hit is on none of them.
+        if (hitTransform.IsChildOf(this.plane1))
+        {
+            return 1;
+        }
+        if (hitTransform.IsChildOf(this.plane2))
+        {
+            return 2;
+        }
+        if (hitTransform.IsChildOf(this.plane3))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     public virtual void UpdateTouchInput()
     {
         // Android and iPhone read touches, and every other platform reads the mouse; both branches
@@ -116,13 +137,13 @@
                     this.touchRay = this.inputCamera.ScreenPointToRay(touch.position);
                     if (Physics.Raycast(this.touchRay, out this.touchHit))
                     {
-                        // Selection matches the hit GameObject's name, so the colliders must be
-                        // named exactly plane1, plane2 and plane3.
-                        string name = this.touchHit.collider.name;
+                        // Selection follows the assigned plane transforms rather than object names,
+                        // so a collider on a child of a plane selects that plane.
+                        int hitIndex = this.HitPlaneIndex(this.touchHit.collider.transform);
                         // The selection table is: plane1 gives index 1, health 3, damage 3; plane2
                         // gives 2, 5, 2; plane3 gives 3, 10, 1. More health always pairs with less
                         // damage.
-                        if (name == "plane1")
+                        if (hitIndex == 1)
                         {
                             ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = true;
                             ((Rotate) this.plane2.GetComponent(typeof(Rotate))).enabled = false;
@@ -133,7 +154,7 @@
                             UIController.playerHealth = 3;
                             enemy.playerDamage = 3;
                         }
-                        else if (name == "plane2")
+                        else if (hitIndex == 2)
                         {
                             ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = false;
                             this.plane1.rotation = this.StartRotation1;
@@ -144,7 +165,7 @@
                             UIController.playerHealth = 5;
                             enemy.playerDamage = 2;
                         }
-                        else if (name == "plane3")
+                        else if (hitIndex == 3)
                         {
                             ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = false;
                             this.plane1.rotation = this.StartRotation1;
@@ -168,8 +189,8 @@
             this.touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(this.touchRay, out this.touchHit))
             {
-                string clickedName = this.touchHit.collider.name;
-                if (clickedName == "plane1")
+                int clickedIndex = this.HitPlaneIndex(this.touchHit.collider.transform);
+                if (clickedIndex == 1)
                 {
                     ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = true;
                     ((Rotate) this.plane2.GetComponent(typeof(Rotate))).enabled = false;
@@ -180,7 +201,7 @@
                     UIController.playerHealth = 3;
                     enemy.playerDamage = 3;
                 }
-                else if (clickedName == "plane2")
+                else if (clickedIndex == 2)
                 {
                     ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = false;
                     this.plane1.rotation = this.StartRotation1;
@@ -191,7 +212,7 @@
                     UIController.playerHealth = 5;
                     enemy.playerDamage = 2;
                 }
-                else if (clickedName == "plane3")
+                else if (clickedIndex == 3)
                 {
                     ((Rotate) this.plane1.GetComponent(typeof(Rotate))).enabled = false;
                     this.plane1.rotation = this.StartRotation1;
